Pool sheets are packed onto pages: every page takes as many whole pools as fit. At a tournament each pool's sheet is usually handed to its own strip, so organisers have to cut pages apart, or pools end up sharing a sheet. Callers should be able to ask for each pool to start on a fresh page. The current packed layout stays the default.

Today OnPrintPage runs a while loop over m_pools. For each pool it reserves gridHeight, which is kHeaderHeight + 2 + (2 + active competitors) * kGridRowHeight. If the pool does not fit above rcPage.Bottom, it sets HasMorePages and breaks. Otherwise it draws the pool, advances yPos and m_curPool, and tries the next one. The only thing that ends a page early is running out of room. There is no way to print one pool per sheet, even though that is the natural unit to hand to a strip and its referee. The constructor takes only the four display flags, so the document has nowhere to record such a preference.

I want a sixth constructor parameter, bPoolPerPage, stored in a new field m_bPoolPerPage. In the loop, right after m_curPool++, the page ends when the flag is set and pools remain: HasMorePages becomes true and the loop breaks. Because m_curPool has already been advanced, the next OnPrintPage call starts with the following pool. That call prints the one-line header with m_pageNum + 1, exactly as for any continuation page. I give the parameter a default of false. The existing five-argument construction, which builds the document with ref and clubs shown and expects a single page, therefore compiles unchanged and keeps the packed behaviour.

A caller could get something similar by building one document per pool. This class takes the whole round, though, and builds one header with one document name, so that would mean separate print jobs and repeated full headers. Another idea is a layout constant for pools per page, but nobody needs more than "one" or "as many as fit". A boolean matches the other m_bShow flags in style.

Edge cases. The check m_curPool < m_pools.Length stops a blank trailing page after the last pool. If the round has no pools, the loop never runs and one page prints, as now. A pool too tall for an empty page still never fits, and that behaviour is unchanged. With the flag set, the existing fit check still runs first, so a pool that cannot fit below the full first-page header still moves to page two. The footer stays on the first page only, since that test on m_pageNum is untouched. The class header comment says each page draws as many pools as fit, so I update it to mention the one-pool mode.

Example: a round with three pools of six active competitors, each reserving 50 + 2 + 8 * 25 = 252 units. Now, after pool one, pool two is drawn on the same page whenever yPos + 252 stays within rcPage.Bottom. With the flag, page one has the full header, pool one and the footer. Page two has the short header "page 2" and pool two. Page three has pool three, and since m_curPool then equals 3, HasMorePages stays false. A test should construct a three-pool round with the flag and assert three pages. The same round without the flag should keep its current page count, and a one-pool round with the flag should give exactly one page.

@@ -3,7 +3,8 @@
  * strip (pool number, strip and time, referees) above a score grid of names, affiliations, the
  * bout matrix and result totals. The constructor snapshots the pools and builds the report header.
  * OnBeginPrint resets the paging state, and each OnPrintPage call draws as many whole pools as
- * fit. m_curPool carries the next undrawn pool from one page to the next. RenderPoolHeader and
+ * fit, or only one pool when one pool per page is requested. m_curPool carries the next undrawn
+ * pool from one page to the next. RenderPoolHeader and
  * RenderPoolGrid draw one pool at a position supplied by OnPrintPage.
  */
 using System;
@@ -51,12 +52,17 @@
         /// not fit is drawn first on the following page.
         /// </summary>
         private int m_curPool;
+        /// <summary>
+        /// When set, each page holds at most one pool, so every pool starts on a fresh page.
+        /// </summary>
+        private bool m_bPoolPerPage;
 
         /// <summary>
         /// Create a pool summary document
         /// </summary>
         /// <param name="pr"></param>
-        public PoolSummaryPrintDoc(PoolRound pr, bool bShowRef, bool bShowClubs, bool bShowDivs, bool bShowCountries)
+        /// <param name="bPoolPerPage">Start every pool on its own page instead of packing pools</param>
+        public PoolSummaryPrintDoc(PoolRound pr, bool bShowRef, bool bShowClubs, bool bShowDivs, bool bShowCountries, bool bPoolPerPage = false)
         {
             // Snapshot of the pools, so pools added to the round afterwards are not printed by
             // this document.
@@ -66,6 +72,7 @@
             m_bShowClubs = bShowClubs;
             m_bShowDivs = bShowDivs;
             m_bShowCountries = bShowCountries;
+            m_bPoolPerPage = bPoolPerPage;
 
             // The header supplies the title, reused as the document name, and the document number
             // printed in the first-page footer.
@@ -160,6 +167,14 @@
                 // the next pool.
                 yPos += gridHeight;
                 m_curPool++;
+
+                // In one-pool-per-page mode the page ends after a single pool; the next pool, if
+                // any, starts the following page.
+                if (m_bPoolPerPage && m_curPool < m_pools.Length)
+                {
+                    ppea.HasMorePages = true;
+                    break;
+                }
             }
             
             // only print footer on the first page
